The performance panel only lets the user switch value types on or off one at a time. Measuring a single type when everything is ticked means unticking twelve others by hand, and going back to a full run means ticking them all again. Please offer a quick way to select every type or clear the whole selection from the panel, leaving the individual toggles working as they do.

The panel treats each value type as a separate choice. For sbyte, it copies TestEncSByte into isToggleOn, draws the toggle, and calls OnToggleSByte only if the returned value differs from the field. That handler does nothing but store the flag, and the neighbouring handlers for ushort, byte and decimal are the same one-line assignments. Nothing around the toggles acts on more than one flag, so the cost of changing the selection grows with the number of types. There are thirteen of them, and comparing one type in isolation is an ordinary thing to want from a benchmark.

I want two buttons in a row of their own directly beneath the toggles, All and None, both going through a single public method that takes the desired state. Writing the fields straight from the button code would also work, but the handlers are already the way a toggle change reaches a flag, and bypassing them would create a second path to keep in step. A method with one bool parameter also has the same shape as the existing handlers, so another piece of UI could drive it in the same manner. I considered one master toggle instead, but it would need a rule for what to display when only some types are selected; two plain buttons avoid that question.

Take a panel with all thirteen flags true and a user who wants only sbyte. Today that takes twelve clicks, one per unwanted type. With the buttons, None sets every flag to false and one click on sbyte sets TestEncSByte to true, so two clicks do it. In the other direction, if only TestEncSByte is false, pressing All passes true to every handler: sbyte becomes true and the other twelve are stored as true again, which changes nothing.

The order of drawing matters a little in immediate mode. The buttons come after the toggles, so in the pass that handles the click the sbyte toggle has already been compared with its field, and no stale isToggleOn can overwrite the bulk change. On the next pass the toggle starts from the field again and shows the new state. The buttons are drawn unconditionally, so the number of controls does not depend on the selection. The extra row does take some height from the panel, which probably just leaves the report slightly less room. None makes an empty selection easy to reach, but unticking each toggle already allows that, so I add no special handling.

The main risk is a forgotten handler in the bulk method, since a missing type would fail silently. A test should start from a mixed selection, call the method with true and check all thirteen flags, then call it with false and check them all again. It should also confirm that a single handler called afterwards, such as OnToggleSByte with true, changes only its own flag.

@@ -116,6 +116,14 @@
 
         GUILayout.EndHorizontal();
 
+        GUILayout.BeginHorizontal();
+
+        // Drawn after the toggles, which pick up the new flags on the next GUI event.
+        if(GUILayout.Button("All")) OnToggleAll(true);
+        if(GUILayout.Button("None")) OnToggleAll(false);
+
+        GUILayout.EndHorizontal();
+
         
         GUILayout.BeginHorizontal();
 
@@ -283,4 +291,25 @@
     public void OnToggleSByte  (bool value) { this.TestEncSByte  = value; }
     public void OnToggleDecimal(bool value) { this.TestEncDecimal= value; }
 
+    /// <summary>
+    /// Selects or clears every type at once by passing value to each handler above. A new type
+    /// needs a line here as well, or the All and None buttons will skip it.
+    /// </summary>
+    public void OnToggleAll(bool value)
+    {
+        OnToggleInt(value);
+        OnToggleUInt(value);
+        OnToggleFloat(value);
+        OnToggleDouble(value);
+        OnToggleLong(value);
+        OnToggleULong(value);
+        OnToggleBool(value);
+        OnToggleChar(value);
+        OnToggleShort(value);
+        OnToggleUShort(value);
+        OnToggleByte(value);
+        OnToggleSByte(value);
+        OnToggleDecimal(value);
+    }
+
 }
